The backup and restore test dismisses the message box each job ends with and never looks at it. When the backup file is missing or the restored copy cannot be used, the failure says only that a condition was false, although the job has just put its own explanation on screen. A job that ends without showing any box also goes unnoticed. Failures of those two checks should quote what the job's box said, and a job that shows no box should fail the test by name. All present checks must stay as strict as they are.

RunJob invokes a private job method of the form and relies on a timer to close whatever form opens in the meantime. The tick handler walks the open forms, and for the first one that is not the job's own form it calls Close and returns. Nothing is read from that form before it goes away, and RunJob is void, so the test has no way to learn what the job reported.

That matters because the box is where the job itself reports its outcome here. The job methods are invoked with no arguments and their return value is dropped. If a job catches its own errors and shows them, which is probably how a dialog job behaves, the reason for a failure appears in the box and is thrown away by the helper. What remains is a bare File.Exists or db.Use check that turns out false some lines later.

Take a restore that ends with a box captioned Restore, holding a label that reads disk full and an OK button. With the present lines the box is closed, the test moves on, and the check on StubJobCopy fails with nothing more than true expected and false found. With the new lines the same check fails with the text "The restore job said: Restore | disk full | OK". The verdict is the same, but the second form says where to look.

There is a second gap in the same place. Suppose backupDatabaseThread writes the file and returns without showing any box. Today the handler finds nothing to close, the invoke returns, the file exists, and the check passes, even though the header comment states that each job ends with a message box. Once the helper records the boxes it closes, an empty record is easy to turn into a failure, and the message becomes "backupDatabaseThread showed no message box". I want that check inside RunJob, so that both jobs get it and any later job does too.

I ask for at least one box and not exactly one. The handler closes one form per tick and would come round again if a form took its time to close, so the same box could be recorded twice. A job might also show something before its final box. Neither case is a fault this test is meant to judge, and a strict count would make it brittle. If several boxes do appear, their texts are joined with a slash between them, so none of them is lost from the failure message.

For the content I read the caption and then the text of every control, going down into nested containers. Looking up a particular label by name would be shorter, but it would tie the test to the inner layout of the message form, which should be free to change. The price is that button captions such as OK end up in the text too, which is harmless in a message meant for a person. Blank texts are skipped and the rest are trimmed, so empty labels and panels leave no stray separators. If the form paints its message directly, without a control, only the caption and buttons would come through; that still has to be checked against the real box, but it would not make any check wrong.

The reading has to happen before Close. Once a form is closed its controls may be disposed, and their texts can no longer be relied on. The handler already runs on the thread that pumps the messages and already touches the form by closing it, so reading its controls at that point brings in no new threading concern.

I considered asserting on the wording itself, for example that the restore box reports success. I decide against it: the wording is probably translated or reworded from time to time, and the test already has better proof of success in the file on disk and the usable copy. So the text serves only as explanation. The conditions themselves, File.Exists on the backup file and db.Use on StubJobCopy, stay exactly as they are and merely gain a message.

One scoping detail follows. The restored copy is checked after the using block around the form has ended, so the restore text must be declared ahead of that block and assigned inside it. The backup text is needed only on the next line and can stay local to the block. The header comment and the summary of RunJob both describe a helper that just closes the box, so they need to say that it also returns the text and insists on a box.

Text that is used only when something breaks can rot without anyone noticing, so the reading deserves a test of its own that needs neither server nor job. A form captioned Restore, with a panel holding a padded label and an empty label, followed by an OK button, should give "Restore | disk full | OK". That pins the order, the descent into containers, the trimming and the skipping of blanks in one comparison.

@@ -1,10 +1,12 @@
 /*
  * Drives the backup and restore jobs of frmBackupDatabase against a TdsServer started on loopback.
- * The test first creates a database through MSSQL_Database. It then sets the form's private file
+ * The job test first creates a database through MSSQL_Database. It then sets the form's private file
  * fields by reflection and calls its private job methods through RunJob, which closes the message
- * box each job ends with. Finally the restored copy must be usable.
+ * box each job ends with and hands back what it said, so that a failing check can quote it. Finally
+ * the restored copy must be usable. A second test covers the reading of a box on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -23,9 +25,11 @@
     {
         /// <summary>
         /// Runs a private job method of the form on this thread; the message box it ends with is closed when it shows.
+        /// Returns what the box said, and fails when the job showed none.
         /// </summary>
-        static void RunJob(frmBackupDatabase form, string method)
+        static string RunJob(frmBackupDatabase form, string method)
         {
+            List<string> shown = new List<string>();
             // A Forms timer ticks only while messages are pumped, which the modal message box
             // does, so the first open form other than the job's own is closed and the blocked
             // Invoke below can return.
@@ -35,6 +39,8 @@
                 foreach (Form open in Application.OpenForms)
                     if (open != form)
                     {
+                        // Read first: a closed form may already have disposed its controls.
+                        shown.Add(ReadBox(open));
                         open.Close();
                         return;
                     }
@@ -42,6 +48,43 @@
             closer.Start();
             typeof(frmBackupDatabase).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
             closer.Dispose();
+            Assert.True(shown.Count > 0, method + " showed no message box");
+            return string.Join(" / ", shown);
+        }
+
+        /// <summary>
+        /// The caption of a message box and the texts of its controls, nested ones included, on one line.
+        /// </summary>
+        static string ReadBox(Form box)
+        {
+            List<string> texts = new List<string>();
+            AddTexts(box, texts);
+            return string.Join(" | ", texts);
+        }
+
+        /// <summary>
+        /// Adds the text of a control and then those of its children; blank texts are left out.
+        /// </summary>
+        static void AddTexts(Control control, List<string> texts)
+        {
+            if (!string.IsNullOrWhiteSpace(control.Text))
+                texts.Add(control.Text.Trim());
+            foreach (Control child in control.Controls)
+                AddTexts(child, texts);
+        }
+
+        [Fact]
+        public void ReadBoxGivesTheCaptionAndNestedTexts()
+        {
+            using (Form box = new Form { Text = "Restore" })
+            {
+                Panel panel = new Panel();
+                panel.Controls.Add(new Label { Text = " disk full " });
+                panel.Controls.Add(new Label());
+                box.Controls.Add(panel);
+                box.Controls.Add(new Button { Text = "OK" });
+                Assert.Equal("Restore | disk full | OK", ReadBox(box));
+            }
         }
 
         [Fact]
@@ -64,20 +107,22 @@
                 Assert.False(db.Use("StubJobCopy"));
                 db.Disconnect();
 
+                // Quoted by the check on the copy, which comes after the form is gone.
+                string restored;
                 using (frmBackupDatabase form = new frmBackupDatabase { DatabaseServer = address, DatabaseUsername = "sa", DatabasePassword = "secret", DatabaseName = "StubJobDb", BackupDirectory = dir })
                 {
                     string file = dir + @"\StubJobDb.bak";
                     typeof(frmBackupDatabase).GetField("location", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, file);
-                    RunJob(form, "backupDatabaseThread");
-                    Assert.True(File.Exists(file));
+                    string backedUp = RunJob(form, "backupDatabaseThread");
+                    Assert.True(File.Exists(file), "The backup job said: " + backedUp);
 
                     form.DatabaseName = "StubJobCopy";
                     typeof(frmBackupDatabase).GetField("restoreFile", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, file);
-                    RunJob(form, "restoreDatabaseThread");
+                    restored = RunJob(form, "restoreDatabaseThread");
                 }
 
                 Assert.True(db.Connect(address, "sa", "secret"));
-                Assert.True(db.Use("StubJobCopy"));
+                Assert.True(db.Use("StubJobCopy"), "The restore job said: " + restored);
                 db.Disconnect();
             }
             finally
